The EQ tests claim to check stored data, but several of those checks pass even when storage is wrong. In the shared-name test, "only EQ 1 remains" reads just the first EQID. That still passes if the delete never reached the table, because EQ 1 comes first either way. Owner 1's DET names are compared in whatever order the query happens to return them. The rename is only checked in the open dialog's grid, never in the second EQ's stored DETs. The tests should pin down what is actually stored: row counts, an explicit order, and which owner the renamed DET belongs to.

The file drives the EQ list through `Gui` and checks the results in two places: the grids and the database through `Db`. The grid checks are sound. The database checks are where the tests are weaker than their comments claim.

The clearest case is the last assertion of the shared-name test. Its comment reads "Only EQ 1 remains", but the code is `Assert.Equal(1L, Db.Value("SELECT EQID FROM ExternalInquiries"))`. `Db.Value` probably returns the first column of the first row. Suppose the delete only dropped the row from the grid and left both EQs in the table. The first EQID would still be 1 and the assertion would pass. The one check meant to show the delete reached storage cannot fail on exactly that fault.

The same test reads Owner 1's DET names with `SELECT Name FROM EQDET WHERE Owner = 1` and compares them to a fixed array. There is no ORDER BY, so the assertion rests on the order the engine happens to return rows in. That is usually insertion order, but the query does not promise it, and the test should not depend on it.

The rename is the point of that test: two EQs both called "Balance", both with a DET called "Balance DET 0". Renaming the second EQ's DET must not touch the first. Today the test proves the first EQ's names survive, and it reads `detsAfterRename[0]` from the dialog grid after a refresh. It never looks at Owner 2 in storage. A rename that wrote "Amount" into a new row, or into the wrong row of Owner 2, would go unnoticed as long as the grid's first row showed it.

For the end of the test, the fix is to assert the row count next to the EQID. `SELECT COUNT(*) FROM ExternalInquiries` must be 1, and the single remaining EQID must be 1. With both EQs still stored, the old check gives 1 and passes. The new count gives 2 and fails, which is what the comment promised. The database is probably SQLite, given the existing comparison of `1L` against an integer column. COUNT(*) then comes back as a 64-bit integer, so comparing it with `1L` matches how the file already compares EQIDs.

For the ordering, I add ORDER BY Name to the Owner 1 query. "Balance DET 0" sorts before "Balance DET 1", so the expected array stays as written. The query must now give that order rather than merely tend to.

The file already spells out `Db.Query(...).Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray()` once, and I need it again for Owner 2. So I put it in a small static helper beside `AddEQ`, with a doc comment saying the order comes from the query. I keep the fully qualified `System.Data.DataRow` as the file does, so no new import is needed.

Before the rename, I check the premise itself in storage. Owner 1 holds 2 DETs, Owner 2 holds 6, and Owner 2 holds exactly one row named "Balance DET 0". These counts follow from the `AddEQ` calls with 2 and 6 DETs. EQIDs start at 1 in a fresh database, so the second EQ is probably Owner 2. The test already assumes the first is Owner 1.

After the rename, I check Owner 2's stored names ordered by Name. I expect "Amount" and then "Balance DET 1" through "Balance DET 5". "Amount" sorts first because "A" precedes "B". The remaining names follow from the naming pattern the file shows for Owner 1, where a fill with 2 DETs gave "Balance DET 0" and "Balance DET 1". I also assert the dialog grid still has 6 rows after the refresh, so a rename that appends a row instead of changing one fails in the grid as well as in storage. With a correct rename, the Owner 2 query gives exactly those six names. If the rename had hit Owner 1, that query would start with "Balance DET 0", and the Owner 1 check would fail too.

The first test has the same kind of gap on a smaller scale. After deleting History and refreshing, it checks only the Name column. I add the FPCount column, which must be just "3": Balance's weight from 7 DETs and one reference, with History's 4 gone. I also add the stored count of 1 and the remaining EQID of 1. A delete that removed the wrong EQ from the table would then show a count of 1 but an EQID of 2, and fail. I update the header comment so it says the tests check what is stored, not only what the grids show.

I leave every existing check in place and only tighten them. All the new queries use names the file already uses: EQDET with Owner and Name, and ExternalInquiries with EQID. I add no assertion on whether an EQ's DETs are deleted along with it, because nothing here says the program does that. A test should pin down the behaviour the file already relies on, not guess at more.

@@ -1,7 +1,7 @@
 /*
  * Adds EQs through the EQ list with ReferencingDialogs.Fill and EQDETForm. It checks their
  * weights, that an edit opens the selected EQ, that a DET rename stays with one EQ, and that a
- * delete removes the selected row.
+ * delete removes the selected row, both in the grids and in what is stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +17,15 @@
     {
         Gui.When<EQForm>(form => ReferencingDialogs.Fill<EQDETForm>(form, name, ilfs, eifs, dets));
         Gui.Click(list, "buttonAddEQ");
+    }
+
+    /// <summary>
+    /// Reads the first column of a query in the order the query gives it, so a check on stored
+    /// rows rests on an ORDER BY and not on the order the table happens to return them in.
+    /// </summary>
+    static object[] FirstColumn(string sql)
+    {
+        return Db.Query(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
     }
 
     [Fact]
@@ -51,6 +60,10 @@
             Gui.Click(list, "buttonDeleteEQ");
             Gui.Click(list, "buttonRefresh");
             Assert.Equal(new[] { "Balance" }, Gui.Column(list, "dataGridEQs", "Name"));
+            Assert.Equal(new[] { "3" }, Gui.Column(list, "dataGridEQs", "FPCount"));
+            // One EQ is stored, and it is Balance, the first one added.
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM ExternalInquiries"));
+            Assert.Equal(1L, Db.Value("SELECT EQID FROM ExternalInquiries"));
         });
     }
 
@@ -72,6 +85,11 @@
             AddEQ(list, "Balance", new[] { "Customer", "Order" }, new string[0], 6);
             Assert.Equal(new[] { "3", "4" }, Gui.Column(list, "dataGridEQs", "FPCount"));
 
+            // Each EQ stores its own DETs under its own Owner, and each holds one "Balance DET 0".
+            Assert.Equal(2L, Db.Value("SELECT COUNT(*) FROM EQDET WHERE Owner = 1"));
+            Assert.Equal(6L, Db.Value("SELECT COUNT(*) FROM EQDET WHERE Owner = 2"));
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM EQDET WHERE Owner = 2 AND Name = 'Balance DET 0'"));
+
             string[] detsAfterRename = null;
             Gui.Select(list, "dataGridEQs", 1);
             Gui.When<EQForm>(form =>
@@ -86,14 +104,21 @@
             });
             Gui.Click(list, "buttonEditEQ");
             Assert.Equal("Amount", detsAfterRename[0]);
+            // The rename changes a row; it does not add one.
+            Assert.Equal(6, detsAfterRename.Length);
             // The first EQ, Owner 1, keeps both of its DET names.
-            Assert.Equal(new object[] { "Balance DET 0", "Balance DET 1" }, Db.Query("SELECT Name FROM EQDET WHERE Owner = 1").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal(new object[] { "Balance DET 0", "Balance DET 1" }, FirstColumn("SELECT Name FROM EQDET WHERE Owner = 1 ORDER BY Name"));
+            // The second EQ, Owner 2, stores the new name in place of its own "Balance DET 0" and keeps the rest.
+            Assert.Equal(new object[] { "Amount", "Balance DET 1", "Balance DET 2", "Balance DET 3", "Balance DET 4", "Balance DET 5" },
+                FirstColumn("SELECT Name FROM EQDET WHERE Owner = 2 ORDER BY Name"));
 
             // Delete takes the selected one of the two, and the grid drops it at once.
             Gui.Select(list, "dataGridEQs", 1);
             Gui.Click(list, "buttonDeleteEQ");
             Assert.Equal(new[] { "3" }, Gui.Column(list, "dataGridEQs", "FPCount"));
-            // Only EQ 1 remains.
+            // Only EQ 1 remains: one row is stored, and it is EQ 1. Reading the first EQID alone
+            // would also pass if the delete never reached the table, since EQ 1 comes first.
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM ExternalInquiries"));
             Assert.Equal(1L, Db.Value("SELECT EQID FROM ExternalInquiries"));
         });
     }
